SetData trusts every index it is given. If a saved look holds an index past the end of its slot array (a removed item, a corrupt value), or the array has fewer than six entries, SetData throws partway through. By then every accessory has already been hidden, so the model is left half dressed and no Animator is added. A bad slot should fall back to entry 0, as it does when no data is given. The fields should report what is actually shown. The develop-mode log also prints the indices under the wrong labels, and that should be corrected.

SetData works in two phases. First it switches off every head, body and right-hand accessory. Then it reads six shorts from data and uses them directly as array indices: Body_materials[character], Head_Accessories[accessorieHead], Accessories[accessorieBody], WeaponRs[accessorieWeaponR] and Face_materials[face]. It makes no check on any of them. The doc comment says plainly that each entry must be a valid index and that data must hold at least six entries. That puts the whole burden on whatever produced the array, and the array probably comes from saved or server-side look data that this class does not control.

A failure here does real damage because of the order of the work. The clearing loops run before any index is read, so an exception in the data branch leaves the model stripped. Take {1,0,99,0,3,1} with an Accessories array shorter than 100. character, accessorieHead, accessorieBody, accessorieWeaponR, dance and face are all assigned first. The body material is set and Head_Accessories[0] is switched on. Then Accessories[99] throws IndexOutOfRangeException. No body accessory or weapon is shown, the face material keeps whatever it had before, and with bAddAnimator true the Animator is never added. A caller that goes straight on to status.animator.SetBool then hits a missing animator as well.

A short array fails even earlier. With {2,1,0} the read of data[3] throws during the field assignments, before any material is touched. Every accessory stays hidden, and the fields hold a mix of new and old values.

The fix has to live in SetData itself, because this class is the one thing that knows the length of each slot array. The file already has a fallback for "nothing usable": the null branch shows entry 0 of every array and relies on each array having at least one element. I want an out-of-range index to land in the same place, per slot. A single bad body accessory then costs only that slot, and the rest of the look still comes through.

I could wrap the data branch in a try/catch and drop to the null branch on failure. That throws away the valid slots, and it hides the exception only after the body material and head accessory have already changed. It also leaves the fields holding the bad values.

So I resolve each index before anything uses it. Two small static helpers do this. ReadEntry returns data[idx], or 0 when the array is too short to hold that position. SlotIndex returns the index unchanged when it is at least 0 and below the slot array's length, and 0 otherwise. The field assignments run through both, so character, accessorieHead, accessorieBody, accessorieWeaponR and face always hold the index actually displayed.

That matters to callers. PlayerAIBot and Player read characterStatus.dance and Vdance_spd right after SetData, and other code may well read the slot fields the same way. dance has no array here, so it only goes through ReadEntry and is stored exactly as given when present.

Negative values are included in the check on purpose. The data is short and signed, so -1 is a plausible sentinel for "none", and today it would throw just like an index that is too large. Under the new lines it shows entry 0.

I do not cap anything at the top end or clamp to the last element. Choosing the last entry would be arbitrary, while entry 0 is already the documented default look.

When SlotIndex falls back, it logs a warning behind the same BackendSignUp.instance.BackendIsDevelop() check that the existing log uses. Bad data then stays visible during development but costs nothing in release. The warning names the slot, the raw value and the array length.

The existing develop-mode log has to change too. It prints data[0] through data[5] directly, so it would still throw on a short array after the indices have been made safe. Its labels are also wrong for the documented order: data[1] is printed as danceIdx even though it is the head entry, and data[4], the dance, is printed as _accessorieIdx. I switch it to print the resolved fields under labels that follow the real order: charIdx, headAcceIdx, bodyAcceIdx, weaponRIdx, danceIdx, faceIdx. The text changes, but it is develop-only diagnostics, and the old labels were misleading.

Worked through the new lines, {1,0,99,0,3,1} shows Body_materials[1], Head_Accessories[0], Accessories[0], WeaponRs[0] and Face_materials[1], and stores accessorieBody as 0 and dance as 3. {2,1,0} shows Body_materials[2], Head_Accessories[1], Accessories[0], WeaponRs[0] and Face_materials[0], stores dance 0, and goes on to add the Animator when asked. Valid six-entry arrays behave exactly as before. Vdance_spd is still reset to 1 only on the data path, and the null branch is untouched apart from its comment, which now notes that entry 0 is also the out-of-range fallback. If a slot array is empty, entry 0 still throws. That requirement was already there and stays documented.

Three comments become false and need rewriting: the header comment, the SetData summary (which currently requires valid indices and six entries), and the null-branch comment.

A test should pin down several cases. An index equal to the array length resolves to 0. A negative index resolves to 0. A four-entry array leaves dance and face at 0 and does not throw. A valid {1,0,2,0,3,1} still yields the same materials and active objects as today. After a fallback, exactly one object per slot is active and the slot fields match those objects.

@@ -1,8 +1,9 @@
 /*
  * Dresses a character model from a six-entry short array. It hides every head, body and right-hand
  * accessory, then shows the one chosen for each slot and sets the body and face materials; with no
- * data, entry 0 of each slot is used. SetData is the single entry point, and it adds and sets up
- * an Animator only when asked and only when none is assigned yet.
+ * data, entry 0 of each slot is used, and the same entry stands in for any slot whose index is out
+ * of range or missing. SetData is the single entry point, and it adds and sets up an Animator only
+ * when asked and only when none is assigned yet.
  */
 using UnityEngine;
 namespace PelreLin
@@ -41,10 +42,13 @@
         public short Vdance_spd = 1;
         
         /// <summary>
-        /// data must hold at least six entries, in the order character, head, body, weapon, dance,
-        /// face, and each of these (except dance) must be a valid index into its array. For
+        /// data holds entries in the order character, head, body, weapon, dance, face. An entry
+        /// missing from a shorter array reads as 0, and an index (other than dance) that does not
+        /// point into its array falls back to entry 0 of that array, so a stale or corrupt index
+        /// never leaves the model half dressed. The fields keep the indices actually shown. For
         /// example, {1,0,2,0,3,1} picks Body_materials[1], Head_Accessories[0], Accessories[2],
-        /// WeaponRs[0] and Face_materials[1], and stores dance 3.
+        /// WeaponRs[0] and Face_materials[1], and stores dance 3, while {1,0,99,0,3,1} shows
+        /// Accessories[0] instead and stores accessorieBody 0.
         /// </summary>
         public void SetData(short[] data, bool bAddAnimator)
         {
@@ -74,19 +78,21 @@
 
             if(data != null)
             {
-                character = data[0];
-                accessorieHead = data[1];
-                accessorieBody = data[2];
-                accessorieWeaponR = data[3];
-                dance = data[4];
-                face = data[5];
+                // Resolve every index before anything is shown, so a bad entry cannot throw after
+                // the accessories above have already been hidden.
+                character = SlotIndex(ReadEntry(data, 0), Body_materials.Length, "character");
+                accessorieHead = SlotIndex(ReadEntry(data, 1), Head_Accessories.Length, "head");
+                accessorieBody = SlotIndex(ReadEntry(data, 2), Accessories.Length, "body");
+                accessorieWeaponR = SlotIndex(ReadEntry(data, 3), WeaponRs.Length, "weaponR");
+                dance = ReadEntry(data, 4);
+                face = SlotIndex(ReadEntry(data, 5), Face_materials.Length, "face");
 
                 // Speed goes back to 1 only on this path; the null path keeps the previous value.
                 Vdance_spd = 1;
 
                 if (BackendSignUp.instance.BackendIsDevelop())
                 {
-                    Debug.LogFormat("CharacterStatus charIdx {0}, danceIdx {1}, headAcceIdx {2}, weaponRIdx {3}, _accessorieIdx {4}, _faceIdx {5}", data[0], data[1], data[2], data[3], data[4], data[5]);
+                    Debug.LogFormat("CharacterStatus charIdx {0}, headAcceIdx {1}, bodyAcceIdx {2}, weaponRIdx {3}, danceIdx {4}, faceIdx {5}", character, accessorieHead, accessorieBody, accessorieWeaponR, dance, face);
                 }
 
                 Body_renderer.sharedMaterial = Body_materials[character];
@@ -100,7 +106,7 @@
             else
             {
                 // With no data, entry 0 of every array is shown, so each array needs at least one
-                // element.
+                // element. It is also the entry an out-of-range index falls back to above.
                 Body_renderer.sharedMaterial = Body_materials[0];
                 Face_renderer.sharedMaterial = Face_materials[0];;
                 Head_Accessories[0].SetActive(true);          
@@ -119,6 +125,28 @@
             }
         }
 
+        // Returns data[idx], or 0 when data is too short to hold that entry.
+        static short ReadEntry(short[] data, int idx)
+        {
+            return idx < data.Length ? data[idx] : (short)0;
+        }
+
+        // Returns idx when it points into a slot array of the given length; otherwise the slot
+        // falls back to entry 0, the same entry shown when no data is given.
+        static short SlotIndex(short idx, int length, string slot)
+        {
+            if (idx >= 0 && idx < length)
+            {
+                return idx;
+            }
+
+            if (BackendSignUp.instance.BackendIsDevelop())
+            {
+                Debug.LogWarningFormat("CharacterStatus {0} index {1} is out of range (length {2}), using 0", slot, idx, length);
+            }
+            return 0;
+        }
+
         void AnimatorAddSetting()
         {
             // Copies aoc and avatar onto the new component, so assign both before SetData is
